The dark combo box paints its face and its dropdown rows with six fixed colors: normal, focused and disabled, each with a background and a text color. A form cannot change any of them. Setting the inherited BackColor or ForeColor in the designer does nothing, because painting never reads those properties. Forms that need a different shade, or a clearer disabled look, cannot get one. Each of the six colors should be settable from code and from the designer's Appearance category. Today's colors stay the defaults, and a change should show on the next repaint.

The control keeps six readonly Brush fields, created once in field initialisers with fixed colors. The normal and disabled backgrounds are both 48, 52, 52. The normal and focus text colors are 248, 248, 248. The disabled text is 16, 16, 16, and the focus background is SystemColors.Highlight. OnPaint chooses one background and text pair from Enabled and _onFocus and hands the pair to the layout object's Draw. OnDrawItem fills unselected list rows with the normal pair and the highlighted row with the focus pair. No other color source exists, so the look is fixed at construction.

That is the gap. The class derives from ComboBox, so BackColor and ForeColor are in the designer's property grid. Neither paint path reads them, so any value set there is ignored without a warning. The field comment also shows that the disabled state differs from the normal state only by its text color, because both backgrounds are identical. A form that wants disabled boxes to stand out has no way to get that today.

One option is to make the face honour BackColor and ForeColor. That covers only two of the six colors, and it changes today's look. A ComboBox's BackColor defaults to the window color, so an unchanged form would turn light unless I also shadow the defaults. It also leaves no way to set the focus or disabled pairs. I prefer six named Color properties, one per brush, placed in the Appearance category: NormalBackColor, NormalForeColor, FocusBackColor, FocusForeColor, DisabledBackColor and DisabledForeColor. Each maps to exactly one existing brush, and both paint paths keep reading the same fields as before.

For storage I change the fields from readonly Brush to plain SolidBrush. A SolidBrush keeps its color, so each getter can return the brush's Color and I need no second set of color fields that could drift from the brushes. OnPaint assigns these fields to locals declared as Brush, and OnDrawItem does the same. A SolidBrush converts to Brush implicitly, so neither paint path needs any change. Dispose calls Dispose on each field and keeps working unchanged.

The setters share one private helper that takes the brush field by ref and the new color. If the color equals the current one, it returns, matching how Suffix ignores an equal value. Otherwise it keeps the old brush, stores a new SolidBrush of the requested color in the field, disposes the old brush, and calls Invalidate. Because the field is reassigned before the old brush is disposed, it never holds a disposed brush. The helper also returns at once when _disposed is set. Without that check, a late color assignment after Dispose would create a GDI brush that nothing releases, since Dispose has already run its one pass.

For the designer I use DefaultValue attributes with the Color type and a string, such as "48, 52, 52" or "Highlight". The color converter parses these into the same colors the initialisers build, so the designer sees the values as defaults. It then does not write them into designer code, and Reset restores them. This needs System.ComponentModel for Category and DefaultValue, so the import is part of the change. Existing forms that set only Empty, Suffix and NotSelected on their combo boxes keep the same code and the same look, because every default equals today's fixed color.

Take a first example. A form sets NormalBackColor to Color.Black on an enabled, unfocused box. Today no such property exists, and setting BackColor to Black leaves the face filled with 48, 52, 52 and the text in 248, 248, 248. With the new property, the helper swaps _normalBgndBrush for a black brush and invalidates. OnPaint then passes that brush to Draw, so the face is black with unchanged light text. Unselected rows in the open list are also drawn on black, because OnDrawItem reads the same field.

A second example is DisabledBackColor set to 32, 32, 32 while Enabled is false. Today the disabled face is 48, 52, 52, the same as the normal one, with text in 16, 16, 16. After the change, OnPaint's disabled branch picks the 32, 32, 32 brush, so the face is visibly darker than an enabled box and the text brush is unchanged. If the form sets DisabledBackColor to 48, 52, 52, the color is equal, so no brush is swapped and no repaint is requested.

There are several edge cases. Color.Empty passed to a setter becomes a brush with an all-zero argb, which draws transparently. I accept that as the caller's choice rather than rejecting it, because rejecting it would make the setter throw where other color properties on controls do not. Setting a color while the list is open invalidates only the control itself. I expect the open dropdown to pick up the new color row by row as it redraws, probably not at once. Setting a color before the handle exists is harmless, because Invalidate does nothing without a handle and the first paint reads the current fields.

The focus pair needs one remark. FocusBackColor and FocusForeColor govern both the focused face and the highlighted list row, because both paint paths already share those brushes. I keep that sharing. Splitting the row highlight from the face highlight would add two more brushes for a distinction nobody asks for. The arrow drawn by the layout object is filled with the text brush, so it follows the Normal, Focus or Disabled ForeColor without any change to that call.

Some comments become false and need mending. The header says the brushes are created once. They are now created once per color, replaced when a color property changes, and released in Dispose, so I reword that sentence. The field summary states as fact that the disabled and normal backgrounds are the same. That now holds only by default, so it becomes "by default" and notes that each brush can be replaced through its property.

Dispose needs no change. It runs once, guarded by _disposed, and disposes whatever brushes the fields hold at that moment. Any brush replaced earlier was already disposed by the helper, so nothing is released twice and nothing leaks. The helper's check on _disposed is what keeps that true after disposal.

A test should pin several things down. Each getter returns the old fixed color on a fresh instance. Setting a property and reading it back returns the new color. Setting an equal color does not invalidate, which is observable through an Invalidated event counter. Setting a different color raises exactly one invalidation. After Dispose, setting a color creates no brush and does not throw.

A test should also check designer defaults. A TypeDescriptor query should report ShouldSerializeValue as false for each of the six properties on a fresh instance, because the DefaultValue strings must match the initialiser colors exactly. The check must hold for the system Highlight color as well as for the three fixed RGB values.

@@ -3,9 +3,11 @@
  * cached ComboResizer layout, and OnDrawItem draws each entry of the open list. OnPaint also
  * chooses the face text from the placeholder, the selected item, or the Empty text. OnDrawItem
  * reports the focus state of the edit part, stores it in _onFocus, and OnPaint then uses it to
- * pick the highlight brushes. The control creates the brushes and the crop format once, shares
- * them between both paint paths, and releases them in Dispose.
+ * pick the highlight brushes. The control creates the crop format once and one brush per color,
+ * shares them between both paint paths, replaces a brush when its color property changes, and
+ * releases them in Dispose.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Text;
 
@@ -39,15 +41,16 @@
         private bool _disposed = false;
 
         /// <summary>
-        /// The disabled and normal backgrounds use the same color, so only the dark text brush
-        /// marks a disabled control.
-        /// </summary>
-        private readonly Brush _disabledBgndBrush = new SolidBrush(Color.FromArgb(48, 52, 52));
-        private readonly Brush _disabledTextBrush = new SolidBrush(Color.FromArgb(16, 16, 16));
-        private readonly Brush _focusBgndBrush = new SolidBrush(SystemColors.Highlight);
-        private readonly Brush _focusTextBrush = new SolidBrush(Color.FromArgb(248, 248, 248));
-        private readonly Brush _normalBgndBrush = new SolidBrush(Color.FromArgb(48, 52, 52));
-        private readonly Brush _normalTextBrush = new SolidBrush(Color.FromArgb(248, 248, 248));
+        /// By default the disabled and normal backgrounds use the same color, so only the dark
+        /// text brush marks a disabled control. Each brush can be replaced through its color
+        /// property.
+        /// </summary>
+        private SolidBrush _disabledBgndBrush = new SolidBrush(Color.FromArgb(48, 52, 52));
+        private SolidBrush _disabledTextBrush = new SolidBrush(Color.FromArgb(16, 16, 16));
+        private SolidBrush _focusBgndBrush = new SolidBrush(SystemColors.Highlight);
+        private SolidBrush _focusTextBrush = new SolidBrush(Color.FromArgb(248, 248, 248));
+        private SolidBrush _normalBgndBrush = new SolidBrush(Color.FromArgb(48, 52, 52));
+        private SolidBrush _normalTextBrush = new SolidBrush(Color.FromArgb(248, 248, 248));
 
         private string _notSelected = "Not selected";
         public string NotSelected
@@ -76,6 +79,66 @@
                     this.Invalidate();
                 }
             }
+        }
+
+        /// <summary>
+        /// Background of the face and of unselected list rows while the control is enabled.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "48, 52, 52")]
+        public Color NormalBackColor
+        {
+            get => _normalBgndBrush.Color;
+            set => ReplaceBrush(ref _normalBgndBrush, value);
+        }
+
+        /// <summary>
+        /// Text and arrow color of the face and of unselected list rows while enabled.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "248, 248, 248")]
+        public Color NormalForeColor
+        {
+            get => _normalTextBrush.Color;
+            set => ReplaceBrush(ref _normalTextBrush, value);
+        }
+
+        /// <summary>
+        /// Background of the focused face and of the highlighted row of the open list.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "Highlight")]
+        public Color FocusBackColor
+        {
+            get => _focusBgndBrush.Color;
+            set => ReplaceBrush(ref _focusBgndBrush, value);
+        }
+
+        /// <summary>
+        /// Text and arrow color of the focused face and of the highlighted list row.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "248, 248, 248")]
+        public Color FocusForeColor
+        {
+            get => _focusTextBrush.Color;
+            set => ReplaceBrush(ref _focusTextBrush, value);
+        }
+
+        /// <summary>
+        /// Background of the face while the control is disabled.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "48, 52, 52")]
+        public Color DisabledBackColor
+        {
+            get => _disabledBgndBrush.Color;
+            set => ReplaceBrush(ref _disabledBgndBrush, value);
+        }
+
+        /// <summary>
+        /// Text and arrow color of the face while the control is disabled.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "16, 16, 16")]
+        public Color DisabledForeColor
+        {
+            get => _disabledTextBrush.Color;
+            set => ReplaceBrush(ref _disabledTextBrush, value);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -171,6 +234,21 @@
         }
 
         /// <summary>
+        /// Swaps a shared brush for one of the new color and repaints the face. An equal color
+        /// is ignored, like an equal Suffix. The field points to the new brush before the old
+        /// one is released, so it never holds a disposed brush. After Dispose nothing is created.
+        /// </summary>
+        private void ReplaceBrush(ref SolidBrush brush, Color color)
+        {
+            if (_disposed || brush.Color == color)
+                return;
+            var old = brush;
+            brush = new SolidBrush(color);
+            old.Dispose();
+            this.Invalidate();
+        }
+
+        /// <summary>
         /// The base control is disposed first. After that, the owned GDI objects are released
         /// exactly once, whichever value disposing has.
         /// </summary>
